The clothing shop tests stop short of several outcomes their own comments promise. A coat that never spawned a disguise is said to be "used up", but nothing shows that a second press stays dead. A non-disguise spawn is destroyed, but nothing confirms the player's transform was never handed to it. A cancelled or abandoned shop is said to free itself, but nobody checks that the stage UI is gone or that the ship is released. Nothing shows the shop can be used again after a cancel. These cases should be covered, without loosening any existing check.

The file drives three clothing features through scripted scenes. Its Setup helper forwards to ClothingTests.Setup, which cuts a scene script at the first line starting with a given prefix, applies text edits, and then runs extra steps. Count tallies active GameObjects by exact name. Most variants end in one or two Assert.Contains checks on scene.Output and a Count of zero. The tests that exist are sound. What is thin is how much of each promised outcome they pin down.

Take the detective coat first. DetectiveCoatWithNoValidPrefabSpawnsNothingAndIsUsedUp deletes the concealmentPrefab assignment and cuts at "find Spawned". By that point the opening press has already happened, so the test sees customMask = 1 and hints = []. The name says the coat is used up, but the test presses only once. If the coat forgot its mask and tried again on a second press, this test would still pass. I want a sibling variant that makes the same deletion, presses again with the file's own Press constant, and checks that customMask still reads 1, the hints stay empty, and no Disguise(Clone) is active. The hints were already cleared, so a well-behaved coat has nothing left to offer that press.

DetectiveCoatDestroysASpawnThatIsNotADisguise swaps PlayerConcealment for HawkNetworkBehaviour and only counts disguises. The failure that matters is worse than a leftover object. The coat could set Player.PlayerController.playerTransformOverride before it notices the spawn is wrong and destroys it. The full scene prints playerTransformOverride = Disguise(Clone) as its fourth output line, after the Spawned lines. The cut at "find Spawned" drops that print from the variant. So if I print the override after the run and assert the output does not contain "playerTransformOverride = Disguise(Clone)", the check cannot be fooled by earlier output.

The knockout variant cuts at "print", so none of the scene's own prints survive. It already shows no hint, customMask = 0 and no disguise. I also print playerTransformOverride there and assert the same absence. A knocked-out player must not be overridden even if some spawn path half-ran.

On the spaceship side, SpaceshipShopCancelledLeavesTheLookAndIsRefusedWhileInUse checks the colour, the free light and the display count after RequestCancel. The buy path in the full scene shows three more outcomes of leaving the shop: "Stage = none", the free light coming back, and "Ship.Rigidbody.isKinematic = False". A cancel is also a way out of the shop, so it should leave the same state. If cancel forgot to release the ship, the ship would stay kinematic at height 5000 while the test passed. I print InUseLight, Stage and the ship's isKinematic after the cancel. The text before the "new paint" cut contains "InUseLight = active=True", a live Stage line and "isKinematic = True". Asserting Contains on "InUseLight = active=False", "Stage = none" and "isKinematic = False" can therefore only match the new prints.

The driver-death variant destroys PlayerCharacter, waits 2 seconds, and checks the free light plus the Ship and Display counts. It should also confirm the in-use light went out and the stage was torn down. An orphaned ShopUI stage would otherwise survive unnoticed. Stage was found before the cut, so printing it after the run gives "Stage = none" if it was destroyed. That matches the buy path.

The not-customizable variant cuts at "find Stage", so the scene's early prints of InUseLight, FreeLight and the ship's isKinematic are part of its output. Today it only checks the in-use light, the notification and the display count. If the shop briefly grabbed the ship before refusing it, FreeLight would print active=False and isKinematic would print True. Adding DoesNotContain checks for "FreeLight = active=False" and "isKinematic = True" catches that with no new steps, because those prints already run.

The biggest gap is reuse. Nothing shows that a cancel really frees the shop for the next customer. The cancel test proves the opposite case, a second ServerEnterShop while in use giving "Error: The shop is already in use!". I want a new variant that cuts at "new paint", cancels, runs, enters again with the same call shape, finds Stage again and prints InUseLight, the ship's isKinematic and Stage. The scene's earlier output already contains a matching InUseLight line and Stage line, so a plain Contains would pass vacuously. Instead I take the last line that starts with each name. The last InUseLight line must start with "InUseLight = active=True". The last isKinematic line must be "Ship.Rigidbody.isKinematic = True". The last Stage line must equal "Stage = active=True position=(0.00, 5000.00, 0.00) children=[ShopUI(Clone)]", the same string the full scene asserts. The test also checks that the in-use error never appears. LINQ's Last is enough here, and System.Linq is already imported.

Several of these steps now print three or more paths. Writing "print X\nprint Y\nprint Z" by hand is getting noisy, and a missing "\n" silently merges two commands. I add a small helper that turns each path into a print command and joins them with "\n", without a trailing newline. That matches how the existing step strings end, for example "...print FreeLight". The existing tests I leave alone keep their hand-written strings. I only use the helper where I touch a step string anyway, so no passing case changes shape. The file header gains a sentence about the helper and about found objects printing as none, since several new checks depend on that.

I considered sharpening the uncovered indices instead: line 4 of the coat scene, line 0 of the dye shop, lines 0, 6 and 9 of the shop scene. Their content is not asserted anywhere and I would be guessing at it. The outcomes above all follow from strings the scenes already print in another path. I also considered a second press in the normal coat scene. After the first press the hint owner moves to Disguise(Clone), so that press would go to the disguise, which is a different feature. Using the no-prefab variant, where the hints are empty, keeps the second press about the coat alone.

Here is one example. For the cancel variant today, the output after the cut holds "Error: The shop is already in use!", the white colours line and "FreeLight = active=True", and the display count is zero. With the new prints it must also hold "InUseLight = active=False", "Stage = none" and "Ship.Rigidbody.isKinematic = False". A shop whose cancel frees the light but leaves the ship kinematic now fails. For the reuse variant, correct behaviour gives a last Stage line of "Stage = active=True position=(0.00, 5000.00, 0.00) children=[ShopUI(Clone)]". A shop that stays stuck in use instead prints the in-use error and fails the DoesNotContain.

Every assertion in the file stays as it is. Each change only adds prints and checks, and each comment I touch is extended to describe the new outcome. The Press constant, Setup, Count and the scene file names stay unchanged.

@@ -2,6 +2,8 @@
  * Checks the detective coat, the dye shop preview and the spaceship customize shop through their
  * scene scripts. Setup forwards to ClothingTests.Setup, so each variant replays a scene's opening
  * commands with edits and then runs its own steps. Count tallies active GameObjects by exact name.
+ * Print turns several paths into one print command each, and a found object that no longer exists
+ * prints as none.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
 
+    /// <summary>
+    /// One print command per path, joined by newlines with none at the end, so a step can read
+    /// several values without spelling out each command.
+    /// </summary>
+    static string Print(params string[] paths) => string.Join("\n", paths.Select(p => "print " + p));
+
     const string Coat = "clothing-detective-concealment.txt";
 
     [Fact]
@@ -56,25 +64,43 @@
     }
 
     [Fact]
+    public void DetectiveCoatWithNoValidPrefabIgnoresASecondPress()
+    {
+        // With the prefab deleted, the first press uses the coat up and clears the hints. A second
+        // press has nothing to act on: customMask stays 1, the hints stay empty and still no
+        // disguise appears.
+        var scene = Setup(Coat, "find Spawned", Press + Print("Worn.SpaceClothingDetectiveConcealment.customMask", "Player.PlayerControllerInputHint.hints"),
+            ("set Coat.SpaceClothingDetectiveConcealment.concealmentPrefab disguise", ""));
+
+        Assert.Equal(0, Count("Disguise(Clone)"));
+        Assert.Contains("customMask = 1", scene.Output);
+        Assert.Contains("hints = []", scene.Output);
+    }
+
+    [Fact]
     public void DetectiveCoatDestroysASpawnThatIsNotADisguise()
     {
-        // The prefab's PlayerConcealment is swapped for a HawkNetworkBehaviour, and no active
-        // disguise may remain.
-        Setup(Coat, "find Spawned", "run 0.1", ("add Disguise PlayerConcealment", "add Disguise HawkNetworkBehaviour"));
-
-        Assert.Equal(0, Count("Disguise(Clone)"));
+        // The prefab's PlayerConcealment is swapped for a HawkNetworkBehaviour. No active disguise
+        // may remain, and the player's transform is never handed to the destroyed spawn.
+        var scene = Setup(Coat, "find Spawned", "run 0.1\n" + Print("Player.PlayerController.playerTransformOverride"),
+            ("add Disguise PlayerConcealment", "add Disguise HawkNetworkBehaviour"));
+
+        Assert.Equal(0, Count("Disguise(Clone)"));
+        Assert.DoesNotContain("playerTransformOverride = Disguise(Clone)", scene.Output);
     }
 
     [Fact]
     public void DetectiveCoatHasNoHintNorActionWhileKnockedOut()
     {
         // The cut falls at the first line starting with "print". Because the character is knocked
-        // out before the press, no hint shows, customMask stays 0 and nothing spawns.
+        // out before the press, no hint shows, customMask stays 0, nothing spawns and the player's
+        // transform is not overridden.
         var scene = Setup(Coat, "print", "call PlayerCharacter.RagdollController.Knockout\nrun 0.1\nprint Player.PlayerControllerInputHint.hints\n" + Press
-            + "print Worn.SpaceClothingDetectiveConcealment.customMask");
+            + Print("Worn.SpaceClothingDetectiveConcealment.customMask", "Player.PlayerController.playerTransformOverride"));
 
         Assert.Contains("hints = []", scene.Output);
         Assert.Contains("customMask = 0", scene.Output);
+        Assert.DoesNotContain("playerTransformOverride = Disguise(Clone)", scene.Output);
         Assert.Equal(0, Count("Disguise(Clone)"));
     }
 
@@ -116,10 +142,13 @@
     public void SpaceshipShopTurnsAwayAShipWithNothingToCustomizeAndSaysWhy()
     {
         // Deleting the PlayerVehicleCustomizeBase component and its colours leaves nothing to
-        // customize. The shop stays free, tells the player why, and makes no display.
+        // customize. The shop stays free, tells the player why, and makes no display. The free
+        // light never goes off and the ship is never held kinematic.
         var scene = Setup(Shop, "find Stage", "print Player.PlayerControllerInteractor.notifications", ("add Ship PlayerVehicleCustomizeBase", ""), ("set Ship.PlayerVehicleCustomizeBase.colors [(1,1,1,1)]", ""));
 
         Assert.Contains("InUseLight = active=False", scene.Output);
+        Assert.DoesNotContain("FreeLight = active=False", scene.Output);
+        Assert.DoesNotContain("Ship.Rigidbody.isKinematic = True", scene.Output);
         Assert.Contains("notifications = [[Shop (SpaceShipVehicleCustomizeShop), Not customizable]]", scene.Output);
         Assert.Equal(0, Count("Display(Clone)"));
     }
@@ -128,24 +157,49 @@
     public void SpaceshipShopCancelledLeavesTheLookAndIsRefusedWhileInUse()
     {
         // A second ServerEnterShop while the shop is in use gives the error. Cancelling keeps the
-        // white colour, frees the shop and leaves no display.
+        // white colour, frees the shop, tears down the stage, releases the ship and leaves no
+        // display.
         var scene = Setup(Shop, "new paint", "call Shop.SpaceShipVehicleCustomizeShop.ServerEnterShop @Ship @Player\n"
-            + "call Shop.SpaceShipVehicleCustomizeShop.RequestCancel @Player\nrun 0.1\nprint Ship.PlayerVehicleCustomizeBase.colors\nprint FreeLight");
+            + "call Shop.SpaceShipVehicleCustomizeShop.RequestCancel @Player\nrun 0.1\n"
+            + Print("Ship.PlayerVehicleCustomizeBase.colors", "FreeLight", "InUseLight", "Stage", "Ship.Rigidbody.isKinematic"));
 
         Assert.Contains("Error: The shop is already in use!", scene.Output);
         Assert.Contains("colors = [RGBA(1.000, 1.000, 1.000, 1.000)]", scene.Output);
         Assert.Contains("FreeLight = active=True", scene.Output);
+        Assert.Contains("InUseLight = active=False", scene.Output);
+        Assert.Contains("Stage = none", scene.Output);
+        Assert.Contains("Ship.Rigidbody.isKinematic = False", scene.Output);
         Assert.Equal(0, Count("Display(Clone)"));
     }
 
     [Fact]
     public void SpaceshipShopFreesItselfAndVanishesTheShipWhenTheDriverDies()
     {
-        // Destroying the character and waiting 2 s frees the shop and leaves neither the ship nor
-        // a display active.
-        var scene = Setup(Shop, "new paint", "call Object.Destroy @PlayerCharacter\nrun 2\nprint FreeLight");
+        // Destroying the character and waiting 2 s frees the shop, puts out the in-use light,
+        // tears down the stage and leaves neither the ship nor a display active.
+        var scene = Setup(Shop, "new paint", "call Object.Destroy @PlayerCharacter\nrun 2\n" + Print("FreeLight", "InUseLight", "Stage"));
 
         Assert.Contains("FreeLight = active=True", scene.Output);
+        Assert.Contains("InUseLight = active=False", scene.Output);
+        Assert.Contains("Stage = none", scene.Output);
         Assert.Equal(0, Count("Ship") + Count("Display(Clone)"));
     }
+
+    [Fact]
+    public void SpaceshipShopTakesTheShipBackInAfterACancel()
+    {
+        // Cancelling frees the shop, so entering again is accepted without the in-use error. The
+        // last readings show the in-use light on, the ship held kinematic and a fresh stage at
+        // height 5000 holding the shop UI. The scene's own earlier prints match too, so only the
+        // last line for each is checked.
+        var scene = Setup(Shop, "new paint", "call Shop.SpaceShipVehicleCustomizeShop.RequestCancel @Player\nrun 0.1\n"
+            + "call Shop.SpaceShipVehicleCustomizeShop.ServerEnterShop @Ship @Player\nrun 0.1\nfind Stage\n"
+            + Print("InUseLight", "Ship.Rigidbody.isKinematic", "Stage"));
+        var lines = scene.Output.Split('\n');
+
+        Assert.DoesNotContain("Error: The shop is already in use!", scene.Output);
+        Assert.StartsWith("InUseLight = active=True", lines.Last(l => l.StartsWith("InUseLight = ")));
+        Assert.Equal("Ship.Rigidbody.isKinematic = True", lines.Last(l => l.StartsWith("Ship.Rigidbody.isKinematic = ")));
+        Assert.Equal("Stage = active=True position=(0.00, 5000.00, 0.00) children=[ShopUI(Clone)]", lines.Last(l => l.StartsWith("Stage = ")));
+    }
 }
